Two test helpers hide the cause of a failure. WaitForKey silently gives up after 1000 frames, so a stuck script shows up later as an unrelated text or face mismatch. GameOverChoice fails on a bare "expected -1" without saying which frame of the count left the screen. Both should fail where the problem is and name the frame or state.

WaitForKey runs empty frames until "bキーウェイトフラグ" is set and stops after 1000 frames so a stuck script cannot hang the run. When it stops at that cap it returns as if all were well. The test then goes on to compare "iイベントＣタイプ" or the buffered text. If the script never reaches a key wait, the failure reads as a wrong face or a wrong line, far from the real cause. For example, if the flag never rises, the helper returns after 1000 frames today and the next assertion reports a face or string mismatch. With the change, it fails right away with a message that gives Game.State and "iイベント番号", which shows whether the script stalled or the game moved on to another state.

GameOverChoice checks each frame of the game-over count with Assert.Equal(-1, ...). If decide on, say, frame 2 leaves the screen, the failure only says expected -1, actual 0. It does not give the frame, so nobody can tell whether the count ended early or whether decide is being taken during the count. The following move frame has the same problem. I am replacing those checks with Assert.True calls whose messages give the returned value and the frame index. A failure then reads "Game over was left with 0 at frame 2 of the count." The condition is still exactly result == -1, so no check is loosened, and the helper still returns the value of the final decide.

I am keeping the message on Assert.True, not wrapping the checks in try/catch. xUnit's Assert.Equal for ints has no message overload, and this keeps the file's plain assertion style. The message is built eagerly, but it only reads Game.State and a named int through Game.Get. Those are cheap and already read elsewhere in the file. The extra flag check in WaitForKey changes nothing for a script that does reach its wait, because every present caller expects a key wait there. The comments above both helpers stay accurate. I am only extending the WaitForKey comment to say that giving up now fails.

@@ -32,8 +32,10 @@
         static void WaitForKey()
         {
             // Runs empty frames until GAME sets its key-wait flag, giving up after 1000 so a stuck
-            // script cannot hang the test.
+            // script cannot hang the test; giving up fails the test with the state it was left in.
             for (int i = 0; i < 1000 && !Game.Get<bool>("bキーウェイトフラグ"); i++) Game.Frame(0);
+            Assert.True(Game.Get<bool>("bキーウェイトフラグ"),
+                "The script never waited for a key within 1000 frames; state is " + Game.State + ", event " + Game.Get<int>("iイベント番号") + ".");
         }
 
         [Fact]
@@ -119,8 +121,13 @@
             Assert.Equal(Const("I状態＿ゲームオーバー"), Game.State);
             // Presses during the count must not leave the screen; only after I最大オーバーカウンタ frames do
             // the move and the decide take effect.
-            for (int i = 0; i < Const("I最大オーバーカウンタ"); i++) Assert.Equal(-1, Game.Frame(i % 2 == 0 ? Game.Decide : 0));
-            Assert.Equal(-1, Game.Frame(move));
+            for (int i = 0; i < Const("I最大オーバーカウンタ"); i++)
+            {
+                int left = Game.Frame(i % 2 == 0 ? Game.Decide : 0);
+                Assert.True(left == -1, "Game over was left with " + left + " at frame " + i + " of the count.");
+            }
+            int moved = Game.Frame(move);
+            Assert.True(moved == -1, "The cursor move left game over with " + moved + ".");
             return Game.Frame(Game.Decide);
         }
 
